The Back easing curves always overshoot by one built-in strength, about a tenth of the distance. An effect that wants a subtler or more dramatic pull-back has to carry its own copy of the formula. Callers should be able to get an ease-in, ease-out or ease-in-out Back curve with an overshoot strength they choose, usable wherever an easing function is accepted. The three existing Back curves must keep their names and today's motion.

EaseInBack, EaseOutBack and EaseInOutBack each declare their own s = 1.70158f inside the lambda. That number decides how far the curve leaves the range between start and end, and since EasingFunc takes only start, end and value, a caller has no way to influence it. The effect code already moves positions with EaseOutBack over paths of whatever length the scene needs, so a strength that suits one effect is probably wrong for another.

Adding a fourth parameter to the delegate would be the direct route, but every curve shares that shape and other code accepts EasingFunc as an argument, so all of it would have to change for the sake of three curves. More named fields, a soft and a strong version of each, would only fix a few more numbers in place. A method that takes the strength and returns an EasingFunc leaves the delegate alone and its result fits anywhere a named curve fits. The three fields can then be built from the same methods with 1.70158f, so each formula exists once.

For start 0, end 10 and progress 0.5, EaseInBack now gives 2.5 * (1.35079 - 1.70158), about -0.88, and it gives the same when built with the default. With a strength of 3 the same input gives 2.5 * (2 - 3) = -2.5, a dip of a quarter of the distance. For EaseOutBack the default gives about 10.88 at that point, and a strength of 3 gives 12.5.

The in-out curve needs care. It currently runs s *= 1.525f on a local that is fresh on every call. If I kept that statement on a captured argument, the strength would grow with each evaluation: at progress 0.25 over 0 to 10 the first call would give about -1.00 and the second about -1.85. So I compute the scaled strength once, before the lambda is created, and the lambda only reads it.

A strength of 0 removes the overshoot and leaves plain cubic easing, which is a sensible lower end. I do not reject negative values: the curves still begin at start and finish at end, and small negative strengths merely soften the cubic. The default is a const, so it is available while the static fields initialise regardless of textual order. Each call to a method allocates a delegate, so a caller evaluating every frame should build the curve once and keep it.

Tests should compare the three fields with the old formulas at several progress values, with a small tolerance because s + 1 is no longer folded at compile time. They should also check both end points for several strengths, the -2.5 case above, and a strength of 0 against cubic values. Evaluating one in-out curve twice with the same input and expecting equal results pins down the capture problem.

@@ -2,13 +2,17 @@
  * Named easing curves sharing one delegate shape: progress, normally 0 to 1, maps to start at 0
  * and to end at 1. Every curve but Linear first turns end into the distance end - start, scales a
  * shape by it and adds start back. Linear uses Mathf.Lerp, which clamps progress into 0..1; the
- * others do not clamp.
+ * others do not clamp. The Back curves use a default overshoot; the CreateEase...Back methods build
+ * the same shapes with a chosen one.
  */
 using UnityEngine;
 
 public static class EasingFuncs
 {
 	public delegate float EasingFunc(float start, float end, float value);
+
+	// Makes the Back curves overshoot by about 10% of the distance.
+	private const float DefaultBackOvershoot = 1.70158f;
 
 	public static readonly EasingFunc Linear			= (start, end, value)	=> Mathf.Lerp(start, end, value);
 	public static readonly EasingFunc EaseInSine		= (start, end, value)	=>{end-=start; return -end * Mathf.Cos(value/1 * (Mathf.PI/2)) + end + start;};
@@ -41,7 +45,28 @@
 	/// With 0, 10, 0.5 this gives 2.5 * (1.35079 - 1.70158) ≈ -0.88, below start, before rising to
 	/// 10.
 	/// </summary>
-	public static readonly EasingFunc EaseInBack		= (start, end, value)   =>{end-=start; value/=1; const float s = 1.70158f; return end*(value)*value*((s+1)*value - s) + start;};
-	public static readonly EasingFunc EaseOutBack		= (start, end, value)   =>{const float s = 1.70158f; end-=start; value = (value)-1; return end*((value)*value*((s+1)*value + s) + 1) + start;};
-	public static readonly EasingFunc EaseInOutBack		= (start, end, value)   =>{float s = 1.70158f; end-=start; value/=0.5f; if ((value) < 1) { s *= (1.525f); return end*0.5f*(value*value*(((s)+1)*value - s)) + start; } value-=2; s *= (1.525f); return end*0.5f*((value)*value*(((s)+1)*value + s) + 2) + start;};
+	public static readonly EasingFunc EaseInBack		= CreateEaseInBack(DefaultBackOvershoot);
+	public static readonly EasingFunc EaseOutBack		= CreateEaseOutBack(DefaultBackOvershoot);
+	public static readonly EasingFunc EaseInOutBack		= CreateEaseInOutBack(DefaultBackOvershoot);
+
+	/// <summary>
+	/// Builds a curve that first dips below start. An overshoot of 0 gives plain cubic easing; 3
+	/// dips by a quarter of the distance. Keep the result when evaluating it every frame.
+	/// </summary>
+	public static EasingFunc CreateEaseInBack(float overshoot)
+	{
+		return (start, end, value)	=>{end-=start; return end*value*value*((overshoot+1)*value - overshoot) + start;};
+	}
+
+	public static EasingFunc CreateEaseOutBack(float overshoot)
+	{
+		return (start, end, value)	=>{end-=start; value-=1; return end*(value*value*((overshoot+1)*value + overshoot) + 1) + start;};
+	}
+
+	public static EasingFunc CreateEaseInOutBack(float overshoot)
+	{
+		// Scaled once here: the lambda captures s, so scaling it inside would compound on every call.
+		float s = overshoot * 1.525f;
+		return (start, end, value)	=>{end-=start; value/=0.5f; if (value < 1) return end*0.5f*(value*value*((s+1)*value - s)) + start; value-=2; return end*0.5f*(value*value*((s+1)*value + s) + 2) + start;};
+	}
 }
